The rules that decide when this skill acts are written out twice, once for the real load and once for the preview. The same-side and left-direction checks appear four times in all. If someone adjusts a rule in one place and misses its twin, the preview will promise a result that the real load does not give. Have each rule stated once and used by both paths. Behaviour must stay exactly as it is, including the separate real and preview lists, the extra power granted, and the skill text that appears only on a real load.

The skill has two moments at which it acts, and each comes in a real and a preview form. OnTryLoadPower and OnTryLoadPowerPreview decide whether an energy goes in with emptySlot set, and OnPowerLoaded and OnPowerLoadedPreview decide whether the target gets args[0] of PowerExtra. All four begin with the same two early returns, one on IsSameFlag and one on IsDir with Vector2Int.left. After that, each pair repeats its own condition almost character for character.

Within a pair the real differences are small. On the loaded side they are which list is searched, energyDatas or energyDatasPreview, and whether LoadPower or LoadPowerPreview is called. On the try side they are which list receives the energy, and that only the real path calls SkillTextFlow. Everything else is a rule that has to match, because a preview is only useful if it predicts what the real load then does. Nothing in the code enforces that match today; it depends on whoever touches one copy remembering the other.

So I want three private members: IsLeftTarget for the side and direction question, IsPowerUpLoad for whether a finished load earns the bonus, and TryFlagEmptySlot for the marking step. The last two take the list as a parameter, which is the one piece of state that separates the paths. The public methods keep their signatures and shrink to choosing a list and performing their own effect, so whatever invokes them through the interfaces has nothing to adapt to.

I considered going further and folding each pair into a single method with a preview boolean. That would hide the choice between LoadPower and LoadPowerPreview behind a flag, and a call passing a bare true or false says less than one passing energyDatasPreview. Keeping the power call in the public method also leaves it obvious that the preview never reaches the real loading call. The duplication worth removing is the decision, and a differing one-line effect is not part of it.

I also thought about one shared test for "value 1 and a cannon", since that pair of comparisons occurs in both moments. It would need the number as a parameter, because one side reads it from a PowerData and the other from an EnergyData, and that ties a new signature to the type of both power members. The two uses also mean different things: on the loaded side the test is one half of an or, while on the try side it is the whole condition after the position check. I leave it inside each rule, which still brings four copies down to two.

The grouping in IsPowerUpLoad needs care. Today the early returns come first, then an or between the value-1 cannon test and the list lookup. Written as one expression, the position check must be joined by and to the entire or, so the or needs its own parentheses. Without them, a remembered energy would earn the bonus even when the target is not on the left. With them, the position check still gates both routes, and it still runs before the other tests as the returns make it do now.

Take a same-side cannon on the left, a PowerData with power 1, and args[0] equal to 3. The present OnPowerLoaded passes both returns, finds power == 1 and the Cannon tag, and calls LoadPower with PowerExtra 3. Under the new form IsLeftTarget is true and the first half of the or is true, so the same call is made with 3. Change the power to 2 and let powerData.from be in energyDatas: the first half is false, Contains is true, and both forms again grant 3. With power 2 and a from that was never remembered, neither form grants anything.

On the try side, take an energy with power 1 aimed at the same cannon. Today emptySlot becomes true, the energy goes into energyDatas, and SkillTextFlow runs, in that order. TryFlagEmptySlot does the first two and returns true, and OnTryLoadPower then calls SkillTextFlow, so the order holds. With power 2, or with power 1 and a unit that is not a cannon, it returns false, emptySlot is left alone, the list does not grow and no text appears. The preview gets the same marking with its own list and ignores the returned value, since it has never shown the text.

There are oddities I deliberately leave as they are. The remembered-energy route in the loaded check does not look at the cannon tag again, and folding the tag test over the whole or would look tidier while changing results for a remembered energy that ends up on another kind of unit. Likewise, adding the same energy twice to a list is neither prevented today nor afterwards. Whether either can really occur depends on the loading flow elsewhere, and neither belongs in a change that promises identical behaviour.

The comments have to follow the code. The remark that both conditions are needed currently stands in OnTryLoadPower only, although it applies equally to the preview; in the shared marking step it covers both. The Chinese remark about value 1 or a remembered source moves into the shared loaded check. The header says that the two paths keep separate lists, which remains true, but it is the right spot to state that they also share their checks, so the next reader knows where a rule is meant to live.

A test should pin down agreement between the paths first: for the same inputs, the preview and the real call should reach the same decision. The inputs worth covering are a wrong-side unit, a unit not on the left, a left cannon with power 1, a left cannon with power 2, and a left non-cannon with power 1. For the loaded step, the cases with power 2 should run once with a remembered from and once without, and a remembered from on a unit that is not on the left should earn nothing.

Tests should also keep the lists apart. An energy marked through the preview must not make OnPowerLoaded grant the bonus for power 2, and the reverse holds for the preview. That is the one new way to go wrong here, since passing the wrong list to a shared member compiles without complaint. With four short calls, each sitting in a method whose name says which path it serves, I consider that an easier thing to check by eye than four long conditions.

@@ -2,8 +2,8 @@
  * Handles energy aimed at same-side cannon units to the left of this unit. In the try-load step, a
  * value-1 energy bound for such a cannon is flagged emptySlot and remembered. Once it is loaded,
  * the cannon gets args[0] extra power if the value is 1 or the energy came from a remembered
- * entry. The real and preview paths keep separate lists, and the preview list is emptied at both
- * preview start and preview end.
+ * entry. The real and preview paths share the same checks but keep separate lists, and the preview
+ * list is emptied at both preview start and preview end.
  */
 using UnityEngine;
 using System;
@@ -30,17 +30,7 @@
 
 	public void OnPowerLoaded(PowerData powerData)
 	{
-		if (!IsSameFlag(powerData.shipUnitController))
-		{
-			return;
-		}
-		if (!IsDir(powerData.shipUnitController, Vector2Int.left))
-		{
-			return;
-		}
-
-		// 1或者充能从这个放进去则满足条件
-		if ((powerData.power == 1 && powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon) || energyDatas.Contains(powerData.from))
+		if (IsPowerUpLoad(powerData, energyDatas))
 		{
 			powerData.shipUnitController.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
 		}
@@ -48,17 +38,7 @@
 
 	public void OnPowerLoadedPreview(PowerData powerData)
 	{
-		if (!IsSameFlag(powerData.shipUnitController))
-		{
-			return;
-		}
-		if (!IsDir(powerData.shipUnitController, Vector2Int.left))
-		{
-			return;
-		}
-
-		// 1或者充能从这个放进去则满足条件
-		if ((powerData.power == 1 && powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon) || energyDatasPreview.Contains(powerData.from))
+		if (IsPowerUpLoad(powerData, energyDatasPreview))
 		{
 			powerData.shipUnitController.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, args[0]));
 		}
@@ -80,45 +60,45 @@
 
 	public void OnTryLoadPower(EnergyData energyData, ShipUnitController shipUnitController)
 	{
-		if (!IsSameFlag(shipUnitController))
+		if (TryFlagEmptySlot(energyData, shipUnitController, energyDatas))
 		{
-			return;
-		}
-		if (!IsDir(shipUnitController, Vector2Int.left))
-		{
-			return;
-		}
-
-		// Both conditions are needed: a value-2 energy, or a value-1 energy going to a non-cannon
-		// unit, loads normally.
-		if (energyData.power == 1 && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)  //能量数值是1且为塔防部件
-		{
-			energyData.energyDataLoadInfo.emptySlot = true;
-			energyDatas.Add(energyData);
 			SkillTextFlow();
 		}
 	}
 
 	public void OnTryLoadPowerPreview(EnergyData energyData, ShipUnitController shipUnitController)
 	{
-		if (!IsSameFlag(shipUnitController))
-		{
-			return;
-		}
-		if (!IsDir(shipUnitController, Vector2Int.left))
-		{
-			return;
-		}
-
-		if (energyData.power == 1 && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)  //能量数值是1且为塔防部件
-		{
-			energyData.energyDataLoadInfo.emptySlot = true;
-			energyDatasPreview.Add(energyData);
-		}
+		TryFlagEmptySlot(energyData, shipUnitController, energyDatasPreview);
 	}
 
 	public void OnPreviewEnd()
 	{
 		energyDatasPreview.Clear();
 	}
+
+	private bool IsLeftTarget(ShipUnitController shipUnitController)
+	{
+		return IsSameFlag(shipUnitController) && IsDir(shipUnitController, Vector2Int.left);
+	}
+
+	private bool IsPowerUpLoad(PowerData powerData, List<EnergyData> flaggedDatas)
+	{
+		// 1或者充能从这个放进去则满足条件
+		return IsLeftTarget(powerData.shipUnitController)
+			&& ((powerData.power == 1 && powerData.shipUnitController.shipUnitTag == ShipUnitTag.Cannon)
+				|| flaggedDatas.Contains(powerData.from));
+	}
+
+	private bool TryFlagEmptySlot(EnergyData energyData, ShipUnitController shipUnitController, List<EnergyData> flaggedDatas)
+	{
+		// Both power and tag are needed: a value-2 energy, or a value-1 energy going to a non-cannon
+		// unit, loads normally.
+		if (IsLeftTarget(shipUnitController) && energyData.power == 1 && shipUnitController.shipUnitTag == ShipUnitTag.Cannon)  //能量数值是1且为塔防部件
+		{
+			energyData.energyDataLoadInfo.emptySlot = true;
+			flaggedDatas.Add(energyData);
+			return true;
+		}
+		return false;
+	}
 }
